The renting data lives in two lists, rentingShopItemID and rentingShopItemExpireTime, that must stay aligned by index. Any code that adds, refreshes or removes a rental has to edit both lists in step. One place should do that, so the lists cannot drift apart.

Renting state is kept as two separate lists. rentingShopItemID holds the item ids. rentingShopItemExpireTime holds the matching expiry timestamps at the same index. The doc comment says only that the second list is parallel to the first by index. Nothing in the class enforces this. Code that starts or ends a rental probably repeats the same steps each time: look up the id, then add to or remove from both lists at that index. If one site adds an id but forgets the time, or removes at the wrong index, every later lookup reads the wrong expiry.

The cleanest fix would be a single list of small records. That changes the JSON shape, though. The class is deserialized with JsonConvert from saved data and from linked-device data, so the field names and types must stay as they are. Instead I am adding two methods to the class, SetRenting and RemoveRenting, that own the paired updates. Newtonsoft.Json does not serialize methods, so the stored format does not change. I am deliberately not using properties, because public getters would be written into the save.

SetRenting looks up the id with IndexOf. If the id is missing, it appends the id and the time together. If the id is already present, it overwrites the time at that index, so a renewed rental never produces a duplicate id. RemoveRenting returns quietly when the id is absent. Otherwise it calls RemoveAt at the same index on both lists.

Two examples. Start with ids ["A"] and times [100]. SetRenting("A", 200) leaves ids ["A"] and times [200]. A naive pair of Add calls would have produced ["A","A"] and [100,200]. SetRenting("B", 50) then gives ["A","B"] and [200,50]. RemoveRenting("A") leaves ["B"] and [50]. Tests should pin down refresh without duplication, removal of a missing id as a no-op, and equal list lengths after each call. The methods assume the two lists already have equal length, as the comment requires. I am updating that comment to point to the methods.

@@ -57,6 +57,7 @@
 		public List<string> rentingShopItemID = new List<string>(); // renting might have time limit
 		/// <summary>
 		/// Parallel to rentingShopItemID by index.
+		/// Change both lists through SetRenting and RemoveRenting so they stay in step.
 		/// </summary>
 		public List<float> rentingShopItemExpireTime = new List<float>(); // stored the timestamp when player open the app last time
 		
@@ -81,5 +82,30 @@
 		private bool preferFacebook = false;
 		public LoginSource preferSource;
 		
+		/// <summary>
+		/// Adds a rented item or refreshes its expire time, keeping both renting lists aligned.
+		/// </summary>
+		public void SetRenting(string itemID, float expireTime)
+		{
+			int index = rentingShopItemID.IndexOf(itemID);
+			if (index < 0)
+			{
+				rentingShopItemID.Add(itemID);
+				rentingShopItemExpireTime.Add(expireTime);
+			}
+			else
+			{
+				rentingShopItemExpireTime[index] = expireTime;
+			}
+		}
+		
+		public void RemoveRenting(string itemID)
+		{
+			int index = rentingShopItemID.IndexOf(itemID);
+			if (index < 0) return;
+			rentingShopItemID.RemoveAt(index);
+			rentingShopItemExpireTime.RemoveAt(index);
+		}
+		
 
 }
